The grid's colour rules repeat themselves in ways that hide what they do. ApplySchema looks up the same row's data item three times, holds locals it never uses and assigns style properties to themselves. The individual schemas cast the same object twice, repeat a null check, nest the ordinary case under an else, and spell out the "greyed-out read-only" test in more than one class.

Tidy this so each rule asks each question once and reads top to bottom. Every cell must keep the colours and font it gets today, and the failure behaviour must not change.

ApplySchema is the place where a schema's answers get written into a cell's style, so it ought to be the easiest method to read. Today it spells out owningColumn.DataGridView.Rows[rowIndex].DataBoundItem in full for the back colour, again for the fore colour and again for the font style. A reader has to compare three long expressions to learn that they are the same object. It also declares schema, set to this, and sourceGrid, cast to SimplyGridView, and neither is used by the statements that follow.

The selection branch has a similar problem. When the mode is not FullRowSelect, two assignments matter: SelectionBackColor takes BackColor and SelectionForeColor takes ForeColor. The two after them assign ForeColor to ForeColor and Font to Font. They look as if they protect something, but writing back the value just read leaves the style as it is, so I can drop them and let the branch say only what it does.

I fetch the row item once into rowData and hand it to all three calls. The first of the present reads already decides whether anything happens: if the index is bad, it throws before BackColor is assigned. With one read at the top of the same try block, that stays true. The only way to see a difference would be an override that replaces the row's bound item halfway through the three calls. That would be a strange thing for a colour rule to do, and giving all three rules the same object is the more sensible reading anyway.

The unused sourceGrid local hides one detail I want to keep. Its initialiser reads owningColumn.DataGridView before the try, so a null owningColumn throws out of ApplySchema today instead of being swallowed. If I simply deleted that line, the first dereference would move inside the try and the exception would vanish. So I keep a read in that position, as a plain DataGridView local called grid that the rest of the method really uses, with a comment explaining why it sits there. A column that belongs to no grid gives a null grid, which still fails inside the try just as the longer expression does.

Dropping the cast to SimplyGridView is safe for the same reason. An as cast to a class does not throw for the wrong type, it yields null, and nothing reads the result. Rows and SelectionMode are already taken from the DataGridView property itself, so the plain type is all the method needs.

In ReadOnlyBlueColorSchema the condition tests rowData with is and then casts it again with as to reach ReadOnly. One as cast into a named local followed by a null check is the clearer form, and it is the one JournalCellColorSchema already uses for TextColumn. For a row implementing IDataGridRow with ReadOnly true and a white default, the present lines return the colour 231, 239, 245 and so do the new ones. For a rowData that is null or some other type, is gives false today and the local is null afterwards, so both return white. I avoid newer pattern-matching syntax because I cannot be sure which language version the project builds with, and the local costs just one line.

JournalCellColorSchema.GetBackColor returns from its first branch and then puts everything else inside an else block. Since the first branch always returns, the else adds only depth. Flattened, it reads as a list of priorities: greyed-out first, then info-only, then the default. That is the order the existing comment above it describes, so the comment stays true and I leave it alone. The small remark about setting the column colour tells the reader nothing the code does not, so it goes.

GetForeColor in the same class checks infoColumn for null in both of its conditions. I prefer to settle that once: a column that is not a TextColumn returns defColor straight away, and the two remaining tests are just IsErrorState and IsInfoOnly. The order matters and must survive. A TextColumn cell that is both in error and info-only gets Color.Red under the present lines, because the error test comes first, and it gets Color.Red under the new ones. A column of any other type with a black default fails both null checks today and falls through to black; afterwards it returns black from the guard.

The remaining repetition crosses classes. Both JournalCellColorSchema and GrayCellColorSchema test column.GreyoutReadOnly && column.IsReadOnly(rowData), one to pick UIConst.GreyoutColor and the other to pick Color.Gray. That is a single notion, and giving it a name on the shared base class lets the two rules differ only in the colour they choose. I make it protected and static: it needs no instance state, and only schemas have a use for it. A subclass elsewhere that happens to declare a member with the same name would still compile, at most with a hiding warning.

That helper has to keep two properties. The && short-circuits, so IsReadOnly is asked only when the column greys out at all, which matters if IsReadOnly is costly or has side effects. It also adds no null check on column. ApplySchema can pass null when the owning column does not implement ISimplyGridColumn, and both schemas then throw at GreyoutReadOnly. Quietly returning false instead would let later assignments go ahead where today they do not, so I leave that alone.

Nothing public changes its name or signature. GridViewUtility creates a JournalCellColorSchema with its parameterless constructor, and SimplyGridView holds its schema as a GridColorSchema behind the ColorSchema property; both keep working as they are. Whether anything calls the rule methods directly, without ApplySchema, probably does not matter, since each returns the same value and fails on the same null column.

A test should pin behaviour and not shape. I would cover a text column in error and info-only at once, a non-text column, a greyed-out read-only cell under both schemas, and row items with and without IDataGridRow. For ApplySchema, a row index of -1 should leave the style as it was, a null owningColumn should still throw, and the selection colours should follow the cell colours under CellSelect but stay untouched under FullRowSelect.

@@ -41,6 +41,15 @@
 		}
 
 		/// <summary>
+		/// True when the column greys out read-only cells and its cell in this row is read-only.
+		/// The column is asked about the row only if it greys out at all.
+		/// </summary>
+		protected static bool IsGreyedOut(object rowData, ISimplyGridColumn column)
+		{
+			return column.GreyoutReadOnly && column.IsReadOnly(rowData);
+		}
+
+		/// <summary>
 		/// Cache of derived fonts keyed by base font and requested style; entries live as long as
 		/// the schema instance.
 		/// </summary>
@@ -68,29 +77,28 @@
 		//
 		public void ApplySchema(int rowIndex, DataGridViewCellStyle cellStyle, DataGridViewColumn owningColumn)
 		{
-            SimplyGridView sourceGrid = owningColumn.DataGridView as SimplyGridView;
+			// Read outside the try block, so a null owningColumn still throws to the caller.
+			DataGridView grid = owningColumn.DataGridView;
 
 			// Any exception here is caught and ignored, so painting continues with whatever style
 			// values were assigned before it.
 			try
 			{
-				GridColorSchema		schema	= this;
+				object				rowData	= grid.Rows[rowIndex].DataBoundItem;
 				ISimplyGridColumn	column	= owningColumn as ISimplyGridColumn;
 
-				cellStyle.BackColor			= GetBackColor(owningColumn.DataGridView.Rows[rowIndex].DataBoundItem, column, cellStyle.BackColor);
-				cellStyle.ForeColor			= GetForeColor(owningColumn.DataGridView.Rows[rowIndex].DataBoundItem, column, cellStyle.ForeColor);
+				cellStyle.BackColor			= GetBackColor(rowData, column, cellStyle.BackColor);
+				cellStyle.ForeColor			= GetForeColor(rowData, column, cellStyle.ForeColor);
 				// The default style passed to GetFontStyle is Regular, not the cell's current
 				// style, so with no override a bold base font comes back as a new Regular font.
-				cellStyle.Font				= GetStyledFont(cellStyle.Font, GetFontStyle(owningColumn.DataGridView.Rows[rowIndex].DataBoundItem, column, FontStyle.Regular));
+				cellStyle.Font				= GetStyledFont(cellStyle.Font, GetFontStyle(rowData, column, FontStyle.Regular));
 
 				// Outside full-row selection, a selected cell keeps the schema's colours instead
 				// of the grid's selection highlight.
-				if (owningColumn.DataGridView.SelectionMode != DataGridViewSelectionMode.FullRowSelect)
+				if (grid.SelectionMode != DataGridViewSelectionMode.FullRowSelect)
 				{
 					cellStyle.SelectionBackColor	= cellStyle.BackColor;
 					cellStyle.SelectionForeColor	= cellStyle.ForeColor;
-					cellStyle.ForeColor				= cellStyle.ForeColor;
-					cellStyle.Font					= cellStyle.Font;
 				}
 			}
 			catch
@@ -106,10 +114,11 @@
 		//
 		public override Color GetBackColor(object rowData, ISimplyGridColumn column , Color defColor)
 		{
-            if (rowData is IDataGridRow && (rowData as IDataGridRow).ReadOnly)
+            IDataGridRow gridRow = rowData as IDataGridRow;
+            if (gridRow != null && gridRow.ReadOnly)
                 return Color.FromArgb(231, 239, 245);
-            else
-                return defColor;
+
+            return defColor;
         }
 	}
 
@@ -122,19 +131,14 @@
 		{
 			// Greyed-out read-only takes precedence over the info-only background, and the
 			// info-only check applies only to TextColumn columns.
-			if (column.GreyoutReadOnly && column.IsReadOnly(rowData))
-			{
+			if (IsGreyedOut(rowData, column))
 				return UIConst.GreyoutColor;
-			}
-			else
-			{
-				// set the column color
-				TextColumn infoColumn = column as TextColumn;
-				if (infoColumn != null && infoColumn.IsInfoOnly(rowData))
-					return UIConst.InfoBkgdColor;
 
-				return defColor;
-			}
+			TextColumn infoColumn = column as TextColumn;
+			if (infoColumn != null && infoColumn.IsInfoOnly(rowData))
+				return UIConst.InfoBkgdColor;
+
+			return defColor;
 		}
 
 		//
@@ -143,12 +147,17 @@
 		public override Color GetForeColor(object rowData, ISimplyGridColumn column , Color defColor)
 		{
 
+			// Both states below apply only to TextColumn columns; any other column keeps
+			// its default.
 			TextColumn infoColumn = column as TextColumn;
+			if (infoColumn == null)
+				return defColor;
+
 			// Error state is tested first, so an info-only cell in error gets red text.
-			if (infoColumn != null && infoColumn.IsErrorState(rowData))
+			if (infoColumn.IsErrorState(rowData))
 				return Color.Red;
 
-			if (infoColumn !=null && infoColumn.IsInfoOnly(rowData))
+			if (infoColumn.IsInfoOnly(rowData))
 				return UIConst.InfoTxtColor;
 
 			return defColor;
@@ -163,10 +172,9 @@
 		// 
 		public override Color GetForeColor(object rowData, ISimplyGridColumn column , Color defColor)
 		{
-			if (column.GreyoutReadOnly && column.IsReadOnly(rowData))
-			{
+			if (IsGreyedOut(rowData, column))
 				return Color.Gray;
-			}
+
 			return defColor;
 		}
 	}
